The "are all widgets in this state?" check is written out three times in UIController: in IsShown, in IsHidden and inside the hide wait loop. The copies differ only in the state name, so a fix to one, such as how null or inactive widgets count, can silently miss the others. Keep one definition of the check, with the same results for callers.

IsShown and IsHidden are the same method with a different state name. Each starts from true, walks UIAnimators, skips null entries, asks layer 0 of each animator whether it is in "Selected" or "UnSelected", and breaks out as false at the first widget that is not. The body of the HideCoroutine loop is a third copy of the "UnSelected" check. The only differences there are that it keeps looping after the first mismatch instead of breaking, and it sets allFinished to true before each pass. Both loop forms give the same boolean, and reading animator state has no side effects. So all three places compute exactly one thing: whether every non-null widget is in a named state. If the rule for which widgets count changes in one copy, IsShown, IsHidden and the hide wait can start to disagree. Field polls IsShown and IsHidden while waiting on the messages controller, so such a split would matter.

I want a single private helper that takes the state name and returns false as soon as a non-null widget is not in it, and true otherwise. IsShown and IsHidden become one-line calls to it. HideCoroutine's loop body sets allFinished from IsHidden(). The existing comment about inactive widgets stays there, since that is the real contrast with ShowCoroutine. The comment on IsShown about nulls and empty lists moves onto the helper, because it now describes both callers. The helper goes at the end of the class, next to ForceState, which also works over every non-null widget.

ShowCoroutine also looks like a candidate, but I am leaving it alone. It has no null check, so a null entry throws there. It also ignores widgets whose gameObject is not activeInHierarchy. Routing it through the helper would change when OnShown fires and what a destroyed widget does, and that is a behaviour change, not a refactor. I also leave the coroutine restart logic in Show as it is. Its asymmetry means an earlier show wait keeps running when Show(true) is called with no listeners, and tidying it would change that.

For edge cases: an empty UIAnimators still gives true for both queries. A list made only of nulls also gives true. The hide wait keeps its shape: it computes, yields one WaitForEndOfFrame, then tests. So it still yields once even when everything is already hidden, and only then raises OnHidden. Take widgets [A in "Selected", null, B in "Selected"]. Today IsShown returns true and IsHidden returns false, and the new version returns the same values. Now take [A in "UnSelected", B in "Selected"] during a hide. Today the loop sets allFinished to false and waits another frame. With the helper, IsHidden() returns false at B, so the wait goes on in the same way. A test should pin down the empty-list result, the skipping of nulls, and that an inactive widget still blocks IsShown and the hide wait.

@@ -57,56 +57,20 @@
 
     public bool IsShown()
     {
-        // Null animators are skipped and an empty list counts as shown; inactive widgets still
-        // count.
-        bool allFinished = true;
-        foreach (Animator widget in UIAnimators)
-        {
-            if (widget != null)
-            {
-                if (!widget.GetCurrentAnimatorStateInfo(0).IsName("Selected"))
-                {
-                    allFinished = false;
-                    break;
-                }
-            }
-        }
-        return allFinished;
+        return AllInState("Selected");
     }
 
     public bool IsHidden()
     {
-        bool allFinished = true;
-        foreach (Animator widget in UIAnimators)
-        {
-            if (widget != null)
-            {
-                if (!widget.GetCurrentAnimatorStateInfo(0).IsName("UnSelected"))
-                {
-                    allFinished = false;
-                    break;
-                }
-            }
-        }
-        return allFinished;
+        return AllInState("UnSelected");
     }
     IEnumerator HideCoroutine()
     {
         bool allFinished = false;
         while (!allFinished)
         {
-            allFinished = true;
-            foreach (Animator widget in UIAnimators)
-            {
-                if (widget != null)
-                {
-                    // Unlike ShowCoroutine, inactive widgets are also waited for here.
-                    if (!widget.GetCurrentAnimatorStateInfo(0).IsName("UnSelected"))
-                    {
-                        allFinished = false;
-                    }
-                }
-            }
+            // Unlike ShowCoroutine, inactive widgets are also waited for here.
+            allFinished = IsHidden();
             yield return new WaitForEndOfFrame();
         }
         if (OnHidden != null)
@@ -187,4 +151,18 @@
             }
         }
     }
+
+    // Null animators are skipped and an empty list counts as being in the state; inactive widgets
+    // still count.
+    bool AllInState(string stateName)
+    {
+        foreach (Animator widget in UIAnimators)
+        {
+            if (widget != null && !widget.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
